Code that waits on several startup milestones through StartupService learns nothing until the last one arrives. A loading screen waiting on six of them cannot move a bar or say what it is still waiting for, and a wait that is stuck on one milestone looks the same as one that has barely begun. Let a caller who waits on a set of milestones also be told, as the wait goes on, which of them are still missing and what share has been reached. Existing waits must keep working exactly as they do now.

WhenReady takes a mask and a callback, starts a coroutine and goes quiet. Inside WhenReadyInternal the loop compares CurrentStartupState & state with state once per frame and yields while they differ. That masked value already says which requested milestones are in, but the loop only uses it for a yes-or-no test and then drops it. The need is therefore not for new bookkeeping but for letting the waiter see what the loop computes anyway.

This matters most for wide masks. The startup controller builds one from LCD, PreLogin, Login, MasterData, Tutorial and AssetBundles, which is 0xC71. Suppose the current state is 0x1F. The masked value is 0x11, it differs from 0xC71, and today the loop simply yields. With progress reporting the same moment gives two of six milestones reached, a fraction of about 0.33, and a pending set of 0xC60, which is Login, MasterData, Tutorial and AssetBundles. When Login arrives the state becomes 0x3F, the masked value becomes 0x31, and the waiter hears 0.5 with 0xC40 pending.

I considered a public event raised whenever the startup state changes. It would force every listener to filter by its own mask, work out its own fraction and remember to unsubscribe. It would also run listener code inside whichever startup step has just set a flag, so an exception in a loading bar could cut that step short. Reporting from the waiting coroutine avoids this: the mask is already there, the reports end when the wait ends, and a faulty listener disturbs its own wait rather than the step that reached the milestone.

So I add a WhenReady overload with a third argument, an Action<StartupState, float> that receives the missing milestones and the fraction reached. The two-argument form stays with the same signature and passes null. I prefer an overload to an optional parameter because the existing method then keeps its exact shape for anything that binds to it. A null listener skips the counting altogether, and the label given to the recorder is still built from the awaited mask alone.

The loop has to report on change and not on every frame, otherwise a long download would call the listener continually with the same numbers. I keep the last masked value in a local, report it once when the wait begins, and report again only when a later frame shows a different one. Two milestones that land between polls are merged into one report, which suits a progress bar. Since the local only moves after a yield, the value that ends the loop is always one that has been reported.

Timing for existing callers must not shift. Today a satisfied mask calls the callback without yielding, and an unsatisfied one is tested again after each yield. The new loop keeps both: the first masked value is taken before any yield, and each later one straight after it. When everything is in, the listener gets a fraction of 1 and an empty pending set, and the callback follows in the same frame.

The fraction needs a count of set bits, and that works because each flag is a distinct power of two, as the enum's comment states. I extend that comment, since a combined value added as a named member would still count as several milestones. An empty mask needs care: its wait is satisfied at once today, yet zero divided by zero in floating point is not a number. I report 1 there, which agrees with the callback running immediately.

A test should pin the sequence for a mask such as Login | MasterData: starting with neither, it expects 0 with both pending, then 0.5 with MasterData pending once Login is set, then 1 with nothing pending, followed by the callback exactly once. It should also check that a frame without a relevant change produces no report, that setting Stores during that wait stays silent, and that an already satisfied mask gives a single report of 1 before the callback.

@@ -5,7 +5,8 @@
  * for URLConfig to select a server, ServerSelected runs pre-login, and the pre-login callback
  * starts login and the master data download. Login alone sets up help and error reporting,
  * MasterData alone starts asset bundle installation, and both together fetch stores, gachas and
- * gifts, boot the tutorial and configure chat.
+ * gifts, boot the tutorial and configure chat. A wait on several flags can also report which of
+ * them are still missing while it runs.
  */
 using System;
 using System.Collections;
@@ -43,7 +44,8 @@
 {
 	/// <summary>
 	/// Each flag is a distinct power of two, so any set of milestones fits in one value, combined
-	/// with | and tested with &amp; in WhenReadyInternal.
+	/// with | and tested with &amp; in WhenReadyInternal. Wait progress counts the set bits, so each
+	/// milestone must keep exactly one bit.
 	/// </summary>
 	[Flags]
 	public enum StartupState
@@ -513,21 +515,63 @@
 		/// </summary>
 		public void WhenReady(StartupState state, Action callback)
 		{
+			WhenReady(state, callback, null);
+		}
+
+		/// <summary>
+		/// Also tells onProgress which of the awaited milestones are still missing and what
+		/// fraction (0 to 1) is reached: once when the wait begins, then whenever that changes.
+		/// The report of 1 comes right before the callback.
+		/// </summary>
+		public void WhenReady(StartupState state, Action callback, Action<StartupState, float> onProgress)
+		{
 			StartCoroutine(Recorder.RecordCoroutine(string.Format("Wait On {0}", state), 3, 
-				"Startup", WhenReadyInternal(callback, state)));
-		}
-
-		private IEnumerator WhenReadyInternal(Action callback, StartupState state)
+				"Startup", WhenReadyInternal(callback, state, onProgress)));
+		}
+
+		private IEnumerator WhenReadyInternal(Action callback, StartupState state, Action<StartupState, float> onProgress)
 		{
 			// All requested bits must be set: waiting on 0x60 with current 0x3F gives 0x20, so
 			// polling continues; once MasterData makes it 0x7F, the result is 0x60 and the
 			// callback runs. Bits are never cleared, so a satisfied wait stays satisfied.
-			while ((CurrentStartupState & state) != state)
+			StartupState reached = CurrentStartupState & state;
+			ReportProgress(onProgress, reached, state);
+
+			while (reached != state)
 			{
 				yield return null;
+
+				// Frames without a new awaited milestone are not reported.
+				StartupState latest = CurrentStartupState & state;
+				if (latest != reached)
+				{
+					reached = latest;
+					ReportProgress(onProgress, reached, state);
+				}
 			}
 
 			callback();
+		}
+
+		private static void ReportProgress(Action<StartupState, float> onProgress, StartupState reached, StartupState state)
+		{
+			if (onProgress == null) return;
+
+			// An empty mask is ready at once, so it counts as fully reached.
+			int total = CountMilestones(state);
+			float fraction = total == 0 ? 1f : (float)CountMilestones(reached) / total;
+			onProgress(state & ~reached, fraction);
+		}
+
+		private static int CountMilestones(StartupState state)
+		{
+			int count = 0;
+			// bits & (bits - 1) clears the lowest set bit, so the loop runs once per milestone.
+			for (int bits = (int)state; bits != 0; bits &= bits - 1)
+			{
+				count++;
+			}
+			return count;
 		}
 		
 		/// <summary>
